On the bill split screen, quick taps can trip over each other. Each tap starts its own background change to the open bill, so pressing Split right after tapping an item can report that nothing is selected, and pressing Split twice can send the split twice and leave two screens. Changes to the split should take effect one at a time, in the order the waiter made them. While a split is being checked and sent, further splits, amount changes and going back should be unavailable, and they should work again once it ends. Existing messages stay as they are.

The split command and the two workers that change an item's split amount all have the same shape today: each returns `Task.Run` with a body that calls `BillFeatures` on the shared `RunTimeData`. The commands await these tasks, but a command invocation does not wait for an earlier invocation, so every press starts independent pool work against the same open bill. Nothing in these lines puts that work in order or refuses a second start.

The clearest consequence is the guard in `z_BillSpitCommand`. It reads `GetCountItemsForSplit()` on whatever pool thread it gets. Take a bill whose only item has a split amount of 0. The waiter taps it and presses Split at once. Two pool tasks now exist, one asking for an increase of 1 and one counting items. If the count runs first it is 0, and the waiter gets the no-selected-items alert about an item that has just been tapped. With the work queued in press order, the increase finishes first, and the count is then 1 as long as the increase is accepted.

The second consequence is more costly. Two quick presses on Split run the body twice. The present code sets `IsRunning` to true just before `BillSplitAndSend(true)`, but it never tests it, and it sets it only after both guards on a pool thread. So both runs can pass the guards and both can call `BillSplitAndSend(true)`. If both succeed, each one also posts `GoBack(false)`, which means two backward navigations. Under the new lines the second press finds the flag already set and returns, leaving one send and one navigation.

Back has a smaller version of the same problem. A waiter who presses it while the split is being sent leaves the screen, and the success branch then navigates back once more. I therefore treat Back as unavailable during the split as well, and I put the test in the public `GoBack` so that any caller of that method gets the same answer as the bound command.

For the ordering I keep the last queued task and attach each new operation to it with `ContinueWith` on `TaskScheduler.Default`. The work still runs on the pool, as it does with `Task.Run`, but only after the previous operation has ended. A semaphore is the obvious alternative, but `SemaphoreSlim` does not promise the order in which waiters are released, and order matters here: a clear followed by a tap should leave something different from a tap followed by a clear. A plain lock has the same weakness and would also park pool threads.

A continuation with no special options runs whether the previous task succeeded or failed, so one faulted operation cannot block the rest of the queue. Its exception still reaches the method awaiting that particular task, and there it is tracked. Reading and replacing the stored task needs no lock, because bound commands execute on the UI thread and their awaits resume there. I write that condition next to the field, since a later call from another thread would break it.

Queueing alone is not enough for the split itself. If a second split merely waited its turn, it would still send after the first. Hence the separate flag, `_SplitInProgress`, tested and set before the first await. Since both happen on the UI thread with nothing in between, two presses cannot both get past it. Work accepted before the press is already in the queue and completes before the guards read the bill; amount changes requested afterwards are dropped by the same flag.

The flag also feeds the can-execute test of all seven commands, and changing it tells each of them to refresh. Controls that respect `CanExecute` are then disabled for the duration, which tells the waiter more than a press that silently does nothing. However, `Command.Execute` does not consult that test itself, and a gesture or effect on the page may call it directly. So the two amount workers, the split worker and `GoBack` check the flag too. Disabled styling on the page is probably fine, but it is worth a look.

I rewrite the split worker as an async method that stays on the UI thread and sends only the bill calls to the queue. `IsRunning` is then set on the UI thread rather than from the pool, and a `finally` around the send clears it whatever happens. As now, it stays untouched when a guard refuses. The two guards keep their order, with the empty bill first and then the zero count, and use the same two resource texts. The refusal from `BillSplitAndSend` still shows `Message`.

The three alert calls in that method collapse into one at the end, since by then every remaining path has a text to show. The alert is awaited, so the flag stays set until the waiter closes it. The success path awaits the navigation for the same reason: releasing the commands while the page is still on its way out would reopen the gap for another press. An exception from that navigation now lands in the surrounding catch and is tracked, whereas today it escapes from the posted async callback.

The item workers need much less. Their bodies already catch and track their own exceptions and post their own alerts, so I leave those bodies alone and only change what starts them. This also preserves the order the popup commands depend on: the awaited worker posts its alert first, and the command goes on to close the popup afterwards. The parameters are captured when the command runs, so a queued change still applies to the item it was requested for.

The price is that Back through this view model does nothing for as long as `BillSplitAndSend` takes. If that call never returned, the command would stay disabled. I accept this, because leaving in the middle of a send is precisely what produces the double navigation, and a time limit belongs with the sending code. Whether the hardware back button goes through `GoBack` still has to be checked. The page constructs the view model, assigns `BillOpen` and calls `Dispose`, and all three keep their present form.

A test should hold the first bill operation open, request a second, and check that the second does not start until the first is released. Another should request an increase and then a split without waiting, and check that the count sees the increase. A third should execute the split command twice while the send is blocked and expect one send, one navigation and `CanExecute` false on the other commands in the meantime. It should also call `GoBack` during that time and expect no navigation.

The endings deserve cases of their own, because a flag left set would lock the waiter into the screen. After an empty bill, a zero count, a refused send, a thrown exception and a success, every command should be executable again and `IsRunning` should be false. One more case should make a queued operation throw and confirm that the next one still runs. Finally, the comments need to follow: the header should describe the queue, and the remark on `eh_DataChanges` should speak of pool threads rather than `Task.Run`.

@@ -1,11 +1,13 @@
 /*
  * Runs a bill-splitting screen in which the page binds to the commands here and each command
  * forwards to BillFeatures on the shared RunTimeData, which changes the open bill's per-item split
- * amounts. The view model holds no split state of its own: it re-reads BillOpen whenever
+ * amounts. The view model holds no split amounts of its own: it re-reads BillOpen whenever
  * RunTimeData raises DataChanges with a bill-selected or bill-values event. Tapping an item adds
  * one to its split amount. Long-pressing stores the item and opens a popup whose three commands
  * clear, fill or type that stored item's split amount, so a long press must come before any popup
  * command. The constructor subscribes to DataChanges and Dispose unsubscribes.
+ * Calls that read or change the bill for a command run one at a time on pool threads, in the order
+ * the commands were executed. While a split is checked and sent, every command is disabled.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -49,6 +51,17 @@
         /// </summary>
         private cls_BillOpenItem lc_PopupSelectedBillItem = null;
 
+        /// <summary>
+        /// The most recently queued bill operation; the next one starts when it has ended. Read
+        /// and replaced on the UI thread only, so it needs no lock.
+        /// </summary>
+        private Task _LastBillOperation = Task.CompletedTask;
+        /// <summary>
+        /// True from the moment a split is accepted until it was refused, failed or left the
+        /// screen. Used on the UI thread only and changed only through z_SetSplitInProgress.
+        /// </summary>
+        private bool _SplitInProgress = false;
+
         private cls_BillOpen prp_BillOpen = null;
         /// <summary>
         /// Every command property follows the same pattern: the private setter skips notification
@@ -183,12 +196,16 @@
         /// </summary>
         private void InitializeCommands()
         {
-            BackCommand = new Command(async () => await GoBack());
-            BillSpitCommand = new Command(async () => await z_BillSpitCommand());
+            // No command may run while a split is in progress. Command.Execute does not test this
+            // itself, so the workers that touch the bill or navigate test the flag as well.
+            BackCommand = new Command(async () => await GoBack(), () => !_SplitInProgress);
+            BillSpitCommand = new Command(async () => await z_BillSpitCommand(), () => !_SplitInProgress);
 
 
             // Each tap asks BillFeatures to raise the tapped item's split amount by exactly 1.
-            BillItemTouchUpCommand = new Command<cls_BillOpenItem>(async (cls_BillOpenItem sender) => await z_BillItemAmountIncrease(sender));
+            BillItemTouchUpCommand = new Command<cls_BillOpenItem>(
+                async (cls_BillOpenItem sender) => await z_BillItemAmountIncrease(sender),
+                (cls_BillOpenItem sender) => !_SplitInProgress);
 
             BillItemLongPressedCommand = new Command<cls_BillOpenItem>((cls_BillOpenItem sender) =>
             {
@@ -211,7 +228,7 @@
                     //Track Error
                     _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - BillItemLongPressedCommand: {1}.", CONST_ClassName, ex.Message), showCrashAlert: true);
                 }
-            });
+            }, (cls_BillOpenItem sender) => !_SplitInProgress);
 
 
             // Clearing requests a split amount of 0 with min/max correction on, then closes the
@@ -228,7 +245,7 @@
                     //Track Error
                     _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - BillItemLongPressedCommand: {1}.", CONST_ClassName, ex.Message), showCrashAlert: true);
                 }
-            });
+            }, () => !_SplitInProgress);
             PopupAmountSplitSetAllCommand = new Command(async () =>
             {
                 try
@@ -243,7 +260,7 @@
                     //Track Error
                     _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - BillItemLongPressedCommand: {1}.", CONST_ClassName, ex.Message), showCrashAlert: true);
                 }
-            });
+            }, () => !_SplitInProgress);
             PopupEditSplitAmountCommand = new Command(async () =>
             {
                 try
@@ -284,7 +301,7 @@
                     //Track Error
                     _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - PopupEditSplitAmountCommand: {1}.", CONST_ClassName, ex.Message), showCrashAlert: true);
                 }
-            });
+            }, () => !_SplitInProgress);
         }
         //********************************************* Private Class Functions **************************************************
         private void z_PopupMenuClose()
@@ -313,7 +330,7 @@
         /// <summary>
         /// Only two events are handled, bill selected and bill values changed, and both re-read the
         /// same BillOpen from BillFeatures. Every other event is ignored. The assignment is posted
-        /// to the UI thread because BillFeatures is called from Task.Run in this class, so any
+        /// to the UI thread because this class calls BillFeatures on pool threads, so any
         /// event it raises synchronously arrives on a pool thread.
         /// </summary>
         public void eh_DataChanges(cls_DataChangesEventArgs DataChangesEventArgs)
@@ -346,50 +363,134 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and checks two guards in order: an empty bill, then no items
-        /// marked for splitting. Each guard shows its own alert and returns before IsRunning is
-        /// set. For example, with three items whose split amounts are all 0, IsEmpty passes but
-        /// GetCountItemsForSplit returns 0, so the second alert appears.
-        /// </summary>
-        private Task z_BillSpitCommand()
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    ZalvonoException myEx = null;
-                    myEx = ZalvonoException.GetDefault();
-
-                    if (_AppEngine.RunTimeData.BillFeatures.BillOpen.IsEmpty == true)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _Page.DisplayAlert("GARVETRA", AppResources.msg_BillSendErr_BillIsEmpty, "OK");
-                        });
-
-                        return;
-                    }
-
-                    if (_AppEngine.RunTimeData.BillFeatures.BillOpen.GetCountItemsForSplit() == 0)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _Page.DisplayAlert("GARVETRA", AppResources.msg_BillSendSplitErr_NoSelectedItems, "OK");
-                        });
-
-                        return;
-                    }
-
-
-
-                    // IsRunning is true only around the split call and is reset on the normal path
-                    // and in the catch.
-                    this.IsRunning = true;
-
+        /// Runs the operation on a pool thread once every operation queued before it has ended,
+        /// also when one of those failed. Must be called on the UI thread, which makes the order
+        /// of the calls the order of execution.
+        /// </summary>
+        private Task<T> z_EnqueueBillOperation<T>(Func<T> u_Operation)
+        {
+            Task<T> operation = _LastBillOperation.ContinueWith<T>(previous => u_Operation(), TaskScheduler.Default);
+            _LastBillOperation = operation;
+            return operation;
+        }
+
+        private Task z_EnqueueBillOperation(Action u_Operation)
+        {
+            return z_EnqueueBillOperation(() =>
+            {
+                u_Operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Changes the flag and lets every bound control ask again whether its command may run.
+        /// </summary>
+        private void z_SetSplitInProgress(bool u_InProgress)
+        {
+            _SplitInProgress = u_InProgress;
+
+            _BackCommand.ChangeCanExecute();
+            _BillSpitCommand.ChangeCanExecute();
+            _BillItemTouchUpCommand.ChangeCanExecute();
+            _BillItemLongPressedCommand.ChangeCanExecute();
+            _PopupAmountSplitClearCommand.ChangeCanExecute();
+            _PopupAmountSplitSetAllCommand.ChangeCanExecute();
+            _PopupEditSplitAmountCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Stays on the UI thread and queues only the bill calls, so amount changes made before
+        /// the split are finished when the guards read the bill. Two guards are checked in order:
+        /// an empty bill, then no items marked for splitting. For example, with three items whose
+        /// split amounts are all 0, IsEmpty passes but GetCountItemsForSplit returns 0, so the
+        /// second alert appears. A call during a running split does nothing.
+        /// </summary>
+        private async Task z_BillSpitCommand()
+        {
+            if (_SplitInProgress)
+                return;
+
+            try
+            {
+                z_SetSplitInProgress(true);
+
+                string message;
+                if (await z_EnqueueBillOperation(() => _AppEngine.RunTimeData.BillFeatures.BillOpen.IsEmpty == true))
+                {
+                    message = AppResources.msg_BillSendErr_BillIsEmpty;
+                }
+                else if (await z_EnqueueBillOperation(() => _AppEngine.RunTimeData.BillFeatures.BillOpen.GetCountItemsForSplit() == 0))
+                {
+                    message = AppResources.msg_BillSendSplitErr_NoSelectedItems;
+                }
+                else
+                {
                     // BillFeatures reports its outcome through Result and Message on the returned
                     // ZalvonoException rather than by throwing, and a false Result shows Message
                     // to the user.
-                    myEx = _AppEngine.RunTimeData.BillFeatures.BillSplitAndSend(true);
+                    ZalvonoException myEx = await z_SendSplit();
+                    if (myEx.Result == false)
+                    {
+                        message = myEx.Message;
+                    }
+                    else
+                    {
+                        // On success the screen leaves through the same navigation call that
+                        // GoBack uses. It is awaited so the commands stay disabled until then.
+                        await _AppEngine.GARVETRANavigation.GoBack(false);
+                        return;
+                    }
+                }
+
+                await _Page.DisplayAlert("GARVETRA", message, "OK");
+            }
+            catch (Exception ex)
+            {
+                //Track Error
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - BillSpitCommand: {1}.", CONST_ClassName, ex.Message), showCrashAlert: true);
+            }
+            finally
+            {
+                z_SetSplitInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// IsRunning is true only around the split call and is reset however that call ends.
+        /// </summary>
+        private async Task<ZalvonoException> z_SendSplit()
+        {
+            this.IsRunning = true;
+            try
+            {
+                return await z_EnqueueBillOperation(() => _AppEngine.RunTimeData.BillFeatures.BillSplitAndSend(true));
+            }
+            finally
+            {
+                this.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and requests an increase of 1 for the given item. For example, a
+        /// split amount of 2 becomes 3 if BillFeatures accepts it. A refusal is shown as an alert
+        /// with BillFeatures' message.
+        /// </summary>
+        private Task z_BillItemAmountIncrease(cls_BillOpenItem u_BillOpenItem)
+        {
+            // The bill being sent must not change any more.
+            if (_SplitInProgress)
+                return Task.CompletedTask;
+
+            return z_EnqueueBillOperation(() =>
+            {
+                try
+                {
+                    ZalvonoException myEx = null;
+                    myEx = ZalvonoException.GetDefault();
+
+                    myEx = _AppEngine.RunTimeData.BillFeatures.BillItemAmountSplitIncrease(u_BillOpenItem, 1);
                     if (myEx.Result == false)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
@@ -397,45 +498,41 @@
                             await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
                         });
                     }
-                    else
-                    {
-
-                        // On success the screen leaves through the same navigation call that
-                        // GoBack uses.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _AppEngine.GARVETRANavigation.GoBack(false);
-                        });
-                    }
-
-                    this.IsRunning = false;
+
+
                 }
                 catch (Exception ex)
                 {
 
 
                     //Track Error
-                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - BillSpitCommand: {1}.", CONST_ClassName, ex.Message), showCrashAlert: true);
-                    this.IsRunning = false;
-                }
+                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - z_BillItemAmountIncrease: {1}.", CONST_ClassName, ex.Message), showCrashAlert: true);
+                }
+
+                return;
             });
         }
 
         /// <summary>
-        /// Runs on a pool thread and requests an increase of 1 for the given item. For example, a
-        /// split amount of 2 becomes 3 if BillFeatures accepts it. A refusal is shown as an alert
-        /// with BillFeatures' message.
-        /// </summary>
-        private Task z_BillItemAmountIncrease(cls_BillOpenItem u_BillOpenItem)
-        {
-            return Task.Run(() =>
+        /// Shared by all three popup commands. u_CorrectMinMaxValue is true for clear and set-all
+        /// and false for typed input, and it is passed straight to BillSplitSet. Failures from
+        /// BillFeatures show its message, and thrown exceptions are tracked, so the awaiting
+        /// command still goes on to close the popup.
+        /// </summary>
+        private Task z_BillItemAmountSetAmountForSplit(cls_BillOpenItem u_BillOpenItem, decimal u_Amount, bool u_CorrectMinMaxValue)
+        {
+            // The bill being sent must not change any more.
+            if (_SplitInProgress)
+                return Task.CompletedTask;
+
+            return z_EnqueueBillOperation(() =>
             {
                 try
                 {
                     ZalvonoException myEx = null;
                     myEx = ZalvonoException.GetDefault();
 
-                    myEx = _AppEngine.RunTimeData.BillFeatures.BillItemAmountSplitIncrease(u_BillOpenItem, 1);
+                    myEx = _AppEngine.RunTimeData.BillFeatures.BillItemAmountSplitSet(u_BillOpenItem, u_Amount, u_CorrectMinMaxValue);
                     if (myEx.Result == false)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
@@ -448,52 +545,14 @@
                 }
                 catch (Exception ex)
                 {
-
-
                     //Track Error
-                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - z_BillItemAmountIncrease: {1}.", CONST_ClassName, ex.Message), showCrashAlert: true);
+                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - z_BillItemAmountSetAmoutForSplit: {1}.", CONST_ClassName, ex.Message), showCrashAlert: true);
                 }
 
                 return;
             });
         }
 
-        /// <summary>
-        /// Shared by all three popup commands. u_CorrectMinMaxValue is true for clear and set-all
-        /// and false for typed input, and it is passed straight to BillSplitSet. Failures from
-        /// BillFeatures show its message, and thrown exceptions are tracked, so the awaiting
-        /// command still goes on to close the popup.
-        /// </summary>
-        private Task z_BillItemAmountSetAmountForSplit(cls_BillOpenItem u_BillOpenItem, decimal u_Amount, bool u_CorrectMinMaxValue)
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    ZalvonoException myEx = null;
-                    myEx = ZalvonoException.GetDefault();
-
-                    myEx = _AppEngine.RunTimeData.BillFeatures.BillItemAmountSplitSet(u_BillOpenItem, u_Amount, u_CorrectMinMaxValue);
-                    if (myEx.Result == false)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
-                        });
-                    }
-
-
-                }
-                catch (Exception ex)
-                {
-                    //Track Error
-                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - z_BillItemAmountSetAmoutForSplit: {1}.", CONST_ClassName, ex.Message), showCrashAlert: true);
-                }
-
-                return;
-            });
-        }
-
 
 
         #endregion
@@ -504,6 +563,11 @@
         /// </summary>
         public async Task GoBack()
         {
+            // A successful split leaves the screen itself, so going back now would leave two
+            // screens.
+            if (_SplitInProgress)
+                return;
+
             try
             {
                 await _AppEngine.GARVETRANavigation.GoBack(false);
